The map validation can misjudge whether there is ground beneath the blue entry point. When the walkable ground is split into several colliders, a valid map is rejected if the first one found does not lie under the entry point. When the ground object is rotated relative to the map, as with meshes authored Z-up, the check measures the wrong axes: it can reject good ground or accept a point with none. Validation should accept any usable ground piece beneath the entry point, whatever its orientation. Rotated maps that passed only by accident will now fail. The existing messages should stay.

ValidateMap looks for a MeshCollider named GroundName that is enabled, not a trigger, active within the map and has a mesh with at least three vertices. It stores the first match in sourceGround and breaks out of the loop. After that it converts BlueEntryPoint into that collider's local space and compares local x and z with the mesh bounds. Both halves of this carry an assumption that the scene does not guarantee.

The first assumption is that there is only one ground piece. Suppose the map sits at the origin, the entry point is (-104, 0, -100), and the ground is two unrotated tiles, one with mesh bounds of x 0 to 128 and one of x -128 to 0, both spanning z -128 to 128. If the eastern tile is enumerated first, the present code picks it, sees -104 below 0 and reports that there is no ground under the start, though the western tile is right there. The outcome depends on hierarchy order, which should not matter to a validator.

The second assumption is that the ground's local x and z are the map's horizontal axes. Take a Z-up mesh rotated -90 degrees about X, with bounds of ±128 in x and y and 0 to 6 in z. An entry point at (-104, 8, -100) becomes about (-104, 100, 8) in mesh space. The present comparison rejects it because 8 exceeds 6, so it is really testing height. The opposite mistake is possible too: if that mesh only reaches y 60 and the entry height is 0, the local point is about (-104, 100, 0), and the check passes although the ground stops well short.

What the check means to ask is whether the map's vertical line through the entry point meets the ground's bounds. So I take transform.up from the map, bring both the point and that direction into the collider's space, and clip an unbounded line against the three bounds intervals. In the rotated example the direction becomes roughly (0, 0, 1), so x and y need to be inside their ranges while z only gives an interval along the line. The point at height 8 is then accepted, and the mesh ending at y 60 is refused because 100 lies outside it. In the tile example the loop moves past the eastern tile and accepts the western one.

A physics raycast would look like the obvious tool, and would also notice holes inside the bounds. But the online entry adapter calls ValidateMap on a component taken from a prefab, where the colliders are probably not registered in any physics scene, so a cast could fail on a perfectly good map. Reading triangles would depend on the mesh being readable. Staying with bounds keeps the existing precision and works from the transform and mesh alone; a hole inside the bounds still passes, and the comment should keep saying so.

Some numeric details matter. I use InverseTransformVector rather than InverseTransformDirection so that scale affects the direction the same way it affects the point, and normalize the result before testing it. A component under 1e-5 is treated as parallel, which absorbs the tiny residue a 90 degree rotation leaves behind. A perfectly flat mesh has a zero-thickness interval along its normal, so the final comparison has to accept near equal to far. For an unrotated ground the x and z tests reduce to the same inclusive comparisons as today, and the height is still ignored.

The two failure cases have to remain distinct. No usable collider at all keeps the walkable-ground message, while usable pieces that all miss the entry point give the existing message about missing ground under the start. Two flags carry that distinction, and the search can stop once a piece covers the point. The header summary also needs rewording, since it speaks of a single collider covering the point.

Tests should pin both tile orders, the Z-up ground with the entry above its relief, the Z-up ground that stops short of the entry, and a flat unrotated plane with the point exactly on its edge. One more case should have only disabled ground pieces and expect the walkable-ground message.

@@ -2,8 +2,9 @@
  * Converts world positions into minimap coordinates and checks whether they fall inside the map
  * rectangle, both relative to this component's transform. It also validates the scene setup:
  * content revision, map size, and a blue entry point lying at least 2 units inside the map.
- * ValidateMap also needs a usable ground MeshCollider under this object whose mesh bounds cover
- * that point.
+ * ValidateMap also needs at least one usable ground MeshCollider under this object whose mesh
+ * bounds are crossed by the map's vertical line through that point. The ground may be split into
+ * several colliders and may be rotated relative to the map.
  */
 using System;
 using UnityEngine;
@@ -61,25 +62,24 @@
             }
             if (mapSize.x < 32f || mapSize.y < 32f) { reason = "Haritanın sınırları geçersiz."; return false; }
             if (!Contains(BlueEntryPoint, -2f)) { reason = "Başlangıç noktası harita sınırının dışında."; return false; }
-            MeshCollider sourceGround = null;
+            Vector3 entry = BlueEntryPoint;
+            bool groundFound = false;
+            bool entryCovered = false;
             // Inactive children are included, so ActiveWithinMap checks the whole parent chain.
-            // The first collider that passes every test is used.
+            // The ground may consist of several pieces, so the search continues until one of them
+            // lies on the vertical line through the entry point.
             foreach (MeshCollider collider in GetComponentsInChildren<MeshCollider>(true))
             {
                 if (collider.name == GroundName && collider.enabled && !collider.isTrigger
                     && ActiveWithinMap(collider.transform)
                     && collider.sharedMesh != null && collider.sharedMesh.vertexCount >= 3)
                 {
-                    sourceGround = collider;
-                    break;
+                    groundFound = true;
+                    if (GroundOnVerticalLine(collider, entry, transform.up)) { entryCovered = true; break; }
                 }
             }
-            if (sourceGround == null) { reason = "Haritanın yürünebilir zemini bulunamadı."; return false; }
-            Bounds b = sourceGround.sharedMesh.bounds;
-            // Only x and z are compared against the mesh's axis-aligned local bounds, so a hole in
-            // the mesh inside those bounds still passes.
-            Vector3 local = sourceGround.transform.InverseTransformPoint(BlueEntryPoint);
-            if (local.x < b.min.x || local.x > b.max.x || local.z < b.min.z || local.z > b.max.z)
+            if (!groundFound) { reason = "Haritanın yürünebilir zemini bulunamadı."; return false; }
+            if (!entryCovered)
             {
                 reason = "Başlangıç noktasının altında harita zemini yok."; return false;
             }
@@ -96,5 +96,32 @@
             }
             return false;
         }
+        private static bool GroundOnVerticalLine(MeshCollider ground, Vector3 point, Vector3 up)
+        {
+            // Clips the line through point along up against the mesh's local bounds. The line is
+            // unbounded both ways, so height is ignored. A hole in the mesh inside those bounds
+            // still passes.
+            Bounds b = ground.sharedMesh.bounds;
+            Vector3 origin = ground.transform.InverseTransformPoint(point);
+            Vector3 direction = ground.transform.InverseTransformVector(up).normalized;
+            float near = float.NegativeInfinity;
+            float far = float.PositiveInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float toMin = b.min[axis] - origin[axis];
+                float toMax = b.max[axis] - origin[axis];
+                // The line does not move along this axis, so the point itself must be in range.
+                if (Mathf.Abs(direction[axis]) < 1e-5f)
+                {
+                    if (toMin > 0f || toMax < 0f) return false;
+                    continue;
+                }
+                toMin /= direction[axis];
+                toMax /= direction[axis];
+                near = Mathf.Max(near, Mathf.Min(toMin, toMax));
+                far = Mathf.Min(far, Mathf.Max(toMin, toMax));
+            }
+            return near <= far;
+        }
     }
 }
